The skill slot view model repeats itself where it works out what to show. The check for the new marker is written out twice, once for pending ids and once for queued ids, and the two copies differ only in the list they read. The book icon and quality, and the skill name and icon, each go through the full table lookup twice for the same record. A later change to one copy can easily miss the other. Each rule and each lookup should be stated once, with every displayed value, and the order in which values are set, staying as today.

UpdateIsNew first sets IsNewProperty to Hidden and then asks one question of two lists: does the entry's dropId occur in it? The question is written out in full for PendingIds and again for QueuedIds, each time with a null test, a Count test, a foreach, a comparison, a SetValue and a return. The only real differences are the list and the loop variable, num against num2. Every access also walks through GameGlobals.GetInstance().GetLocalPlayerState() again, so the rule itself is buried in nesting.

The same habit shows in the table reads. UpdateBook fetches the item for itemIndex once for its icon and once more for GetQuality(). Both branches that fill in the skill name and icon do likewise: the Activity branch reads the active skill table twice with the same dropId, and the other branch reads the passive table twice. Nothing is wrong in what they show, but each pair relies on two long expressions staying identical, and a slip in one of them would put the name of one record beside the icon of another.

For the marker I want a small private method, ContainsDropId, that takes a list of ids and answers the question, with UpdateIsNew joining two calls with a logical or. That keeps the order of search: the queued ids are consulted only when the pending ones give no match. The Count test needs no counterpart, because Any over an empty sequence is already false; the null test does need one and stays in the helper. I compare inside the lambda rather than passing skillData.dropId to Contains, since that way the entry is still only read when there is an id to compare it with, just as the loops do today.

I could set IsNewProperty once, to whichever visibility the search yields, but I prefer to keep the initial Hidden followed by Visible on a match. Bindings may react to each assignment, and a slot already marked as new goes through both values now. A tidy-up should not alter that sequence, so the first SetValue stays where it is and the player state is fetched after it.

Take an entry with dropId 1203, PendingIds holding 1101 and 1203, and QueuedIds null. Today the first loop skips 1101, matches 1203, sets Visible and returns. With the helper, the first call is true, the second is never made, and the marker is Visible. With PendingIds empty and QueuedIds holding only 1203, today the Count test skips the first block and the second loop matches; afterwards the first call is false, the second is true, and the result is again Visible. If both lists are null, both forms leave the marker Hidden.

For the lookups, a local holding the Data record is enough. I considered one shared lookup for the active and passive branches, but the two tables probably return different record types, and only the active branch puts ColorPalette.DefaultColor in front of the name. Folding them together would need more machinery than it saves. The locals use var because the record types belong to the tables. In the skill branches IconBgProperty is still assigned before the table is read, so a missing record fails at the same point as now.

The helper accepts IEnumerable<int>, which needs System.Collections.Generic, and Any needs System.Linq. Both id lists are probably ordinary generic collections of int, given that they have a Count and are enumerated as int; this still has to be checked against the player state class, and the compiler will settle it. The panel controller calls UpdateIsNew, UpdateBook and RefreshSkill without arguments, and assigns itemIndex and stackCount before UpdateBook. No public signature changes, so those calls keep working as they are.

A test should pin down the marker for a match in the pending ids only, in the queued ids only, in neither, and with either list null or empty, including a slot whose marker was Visible and must go back to Hidden. For the lookups, it should check that the book's icon and quality come from the item at itemIndex, and that an Activity slot shows the coloured active skill name while another tab shows the plain passive one, each with its matching icon.

@@ -6,6 +6,8 @@
  * chosen markers, learn text and level description are set by separate calls. UpdateBook needs
  * itemIndex and stackCount assigned first.
  */
+using System.Collections.Generic;
+using System.Linq;
 using App;
 using App.Bindings2;
 using App.Text2;
@@ -74,34 +76,16 @@
 		public void UpdateIsNew()
 		{
 			SetValue( IsNewProperty, Visibility.Hidden );
-			if( GameGlobals.GetInstance().GetLocalPlayerState().PendingIds != null )
-			{
-				if( GameGlobals.GetInstance().GetLocalPlayerState().PendingIds.Count > 0 )
-				{
-					foreach( int num in GameGlobals.GetInstance().GetLocalPlayerState().PendingIds )
-					{
-						if( num == skillData.dropId )
-						{
-							SetValue( IsNewProperty, Visibility.Visible );
-							return;
-						}
-					}
-				}
-			}
-			if( GameGlobals.GetInstance().GetLocalPlayerState().QueuedIds != null )
-			{
-				if( GameGlobals.GetInstance().GetLocalPlayerState().QueuedIds.Count > 0 )
-				{
-					foreach( int num2 in GameGlobals.GetInstance().GetLocalPlayerState().QueuedIds )
-					{
-						if( num2 == skillData.dropId )
-						{
-							SetValue( IsNewProperty, Visibility.Visible );
-							return;
-						}
-					}
-				}
-			}
+			var state = GameGlobals.GetInstance().GetLocalPlayerState();
+			if( ContainsDropId( state.PendingIds ) || ContainsDropId( state.QueuedIds ) )
+			{
+				SetValue( IsNewProperty, Visibility.Visible );
+			}
+		}
+
+		private bool ContainsDropId( IEnumerable<int> ids )
+		{
+			return ids != null && ids.Any( id => id == skillData.dropId );
 		}
 
 		public void ShowChoosed()
@@ -117,8 +101,9 @@
 		public void UpdateBook()
 		{
 			// itemIndex must already hold a valid item table key (the book item), because it is read directly.
-			SetValue( BookIconProperty, GameGlobals.GetInstance().GetDataManager().GetItemTable().GetItem( itemIndex ).Data.icon );
-			SetValue( QualityProperty, GameGlobals.GetInstance().GetDataManager().GetItemTable().GetItem( itemIndex ).Data.GetQuality() );
+			var book = GameGlobals.GetInstance().GetDataManager().GetItemTable().GetItem( itemIndex ).Data;
+			SetValue( BookIconProperty, book.icon );
+			SetValue( QualityProperty, book.GetQuality() );
 			// A stack of 3 shows "3"; a stack of 1 or less shows no count.
 			if( stackCount > 1 )
 			{
@@ -171,14 +156,16 @@
 				if( tabType == TabType.Activity )
 				{
 					SetValue( IconBgProperty, "beijing-jineng-yuan" );
-					SetValue( SkillNameProperty, ColorPalette.DefaultColor + GameGlobals.GetInstance().GetDataManager().GetActiveSkillTable().GetItem( skillData.dropId ).Data.name );
-					SetValue( SkillIconProperty, GameGlobals.GetInstance().GetDataManager().GetActiveSkillTable().GetItem( skillData.dropId ).Data.icon );
+					var activeSkill = GameGlobals.GetInstance().GetDataManager().GetActiveSkillTable().GetItem( skillData.dropId ).Data;
+					SetValue( SkillNameProperty, ColorPalette.DefaultColor + activeSkill.name );
+					SetValue( SkillIconProperty, activeSkill.icon );
 				}
 				else
 				{
 					SetValue( IconBgProperty, "beijing-jineng-fang" );
-					SetValue( SkillNameProperty, GameGlobals.GetInstance().GetDataManager().GetPassiveSkillTable().GetItem( skillData.dropId ).Data.name );
-					SetValue( SkillIconProperty, GameGlobals.GetInstance().GetDataManager().GetPassiveSkillTable().GetItem( skillData.dropId ).Data.icon );
+					var passiveSkill = GameGlobals.GetInstance().GetDataManager().GetPassiveSkillTable().GetItem( skillData.dropId ).Data;
+					SetValue( SkillNameProperty, passiveSkill.name );
+					SetValue( SkillIconProperty, passiveSkill.icon );
 				}
 				// For example, minCount 5 gives the default colour code followed by "LV5".
 				SetValue( SkillLvProperty, ColorPalette.DefaultColor + "LV" + skillData.minCount );
